The code view's context menu captions stay in built-in English even when the assembly's embedded resource table has text for the current UI culture. Neither localizer that `CodeViewLocalizer` hands out, from `CreateDefaultLocalizer` or from `CreateResXLocalizer`, reads that table. Both should use it, so that `GetString` returns the table's text by default. An ID without an entry should still give the built-in caption, and a table that cannot be found must do the same rather than raise an error. A localizer that the application assigns to `Active` must still win. Without this, translating the table has no effect.

`CodeViewLocalizer` has two factory methods, and both return a new `CodeViewLocalizer`. For `CreateDefaultLocalizer` that means the default behind `Active` knows only the strings added in `PopulateStringTable`. For `CreateResXLocalizer` it is plainly wrong: the method promises a ResX localizer and gives back the hard-coded one. The class that does read the embedded table, `CodeViewResXLocalizer`, is therefore never handed out by either method, and its protected constructor keeps `CodeViewLocalizer` from creating it anyway.

Take `ContextMenu_Cut` under a German UI culture, with a table that holds "Ausschneiden" for it. Today `GetString` asks `Active`, which is by default a `CodeViewLocalizer`, and the answer is "Cut" whatever the table says. Once the factories return the ResX localizer, the same call reaches the table and gives "Ausschneiden". If the German table and its parent tables have no entry for that ID, the ResX class falls back to the `CodeViewLocalizer` passed to its base constructor, and the answer is "Cut" as before.

I want both factories to agree. Correcting only `CreateResXLocalizer` would honour its name but leave `GetString` in English, because the default provider is set up from the default localizer. Changing only what the provider receives would leave a trap: code that resets `Active` with `CreateDefaultLocalizer()` would silently drop back to the hard-coded strings. Returning the ResX localizer from both closes the gap, and the declared return types stay as they are, so code that uses the results through `XtraLocalizer<CodeViewStringId>` still compiles.

The constructor has to become reachable from `CodeViewLocalizer`. Making it public would work, but it would widen the public surface for no reason, since the factories are the way in. `protected internal` is enough: classes that derive from it elsewhere keep the access they have, and this assembly gains the right to create it. Creating a ResX localizer creates a `CodeViewLocalizer`, whose constructor call does not go back through the factories, so I see no endless construction. If the ResX class is touched first, the static constructor of the other type runs in the middle, on the same thread, which the runtime allows.

The switch does bring one new risk. Hard-coded strings cannot fail to load, whereas a `ResourceManager` whose base name matches no embedded resource throws `MissingManifestResourceException` on lookup. The fallback for an absent entry probably does not cover that, since the exception arises before there is a result to examine. The editing and selection view models call `GetString` while registering their commands, so a packaging mistake could break the setup of the code view instead of just costing a translation.

So the ResX localizer keeps a reference to its built-in localizer and answers from it when that exception appears. With the table missing, `ContextMenu_Cut` gives "Cut", the same as today. I catch only this exception type, because a damaged resource or any other failure is a different problem and should still surface. The price is that a wrong base name now shows up as untranslated captions rather than an error, so the comment beside the name should say so.

Some things do not move. `GetString` still goes through `Active` on each call, and the setter still lets an application install its own localizer, which then decides the text. Because the view models pass the caption in at registration, the culture that counts is probably the one in force at that moment; a later switch would not relabel existing commands, and I leave that alone. English captions can also change if the neutral table is worded differently from the built-in strings, so that table needs a check.

Tests should pin four cases: a culture with an entry gets the table's text through `GetString`, a missing entry gives the built-in text, both factories return a localizer that reads the table, and a custom `Active` still takes precedence. A fifth can derive from the ResX localizer, override `CreateResourceManagerCore` with a base name that does not exist, and expect "Cut" for `ContextMenu_Cut` without an exception.

@@ -1,9 +1,9 @@
 /*
  * Defines the string IDs for the code view's context menu and the localizer that maps them to
  * default English text. The static constructor installs a default-localizer provider, and
- * `GetString` resolves an ID through whichever localizer `Active` currently holds. A separate ResX
- * localizer reads the same IDs from an embedded resource table and falls back to a
- * `CodeViewLocalizer`.
+ * `GetString` resolves an ID through whichever localizer `Active` currently holds. By default that
+ * is the ResX localizer, which reads the same IDs from an embedded resource table and falls back
+ * to the built-in text of a `CodeViewLocalizer` for an entry or a table that is missing.
  */
 using System.Resources;
 using DevExpress.Utils.Localization;
@@ -33,8 +33,12 @@
             get { return XtraLocalizer<CodeViewStringId>.Active; }
             set { XtraLocalizer<CodeViewStringId>.Active = value; }
         }
+        /// <summary>
+        /// Returns the localizer that reads the embedded resource table, so translated text is
+        /// used unless `Active` is replaced.
+        /// </summary>
         public static XtraLocalizer<CodeViewStringId> CreateDefaultLocalizer() {
-            return new CodeViewLocalizer();
+            return new CodeViewResXLocalizer();
         }
         /// <summary>
         /// Goes through `Active` on every call, so replacing `Active` changes the text returned
@@ -42,10 +46,11 @@
         /// </summary>
         public static string GetString(CodeViewStringId id) { return Active.GetLocalizedString(id); }
         public override XtraLocalizer<CodeViewStringId> CreateResXLocalizer() {
-            return new CodeViewLocalizer();
+            return new CodeViewResXLocalizer();
         }
         /// <summary>
-        /// Supplies the built-in text for every ID.
+        /// Supplies the built-in text for every ID. The ResX localizer falls back to it when the
+        /// resource table has no text for an ID.
         /// </summary>
         protected override void PopulateStringTable() {
             AddString(CodeViewStringId.ContextMenu_Cut, "Cut");
@@ -56,12 +61,29 @@
     }
 
     public class CodeViewResXLocalizer : DXResXLocalizer<CodeViewStringId> {
-        protected CodeViewResXLocalizer()
-            : base(new CodeViewLocalizer()) {
+        readonly CodeViewLocalizer builtInLocalizer;
+
+        protected internal CodeViewResXLocalizer()
+            : this(new CodeViewLocalizer()) {
+        }
+        CodeViewResXLocalizer(CodeViewLocalizer builtInLocalizer)
+            : base(builtInLocalizer) {
+            this.builtInLocalizer = builtInLocalizer;
+        }
+        /// <summary>
+        /// Uses the built-in text when the resource table itself cannot be found, so a missing
+        /// table costs the translation but not the context menu.
+        /// </summary>
+        public override string GetLocalizedString(CodeViewStringId id) {
+            try {
+                return base.GetLocalizedString(id);
+            } catch (MissingManifestResourceException) {
+                return builtInLocalizer.GetLocalizedString(id);
+            }
         }
         protected override ResourceManager CreateResourceManagerCore() {
             // The resource base name must match the embedded resource's full name in this
-            // assembly, or lookups find no resource.
+            // assembly, or lookups find no resource and every ID gets its built-in text.
             return new ResourceManager("DevExpress.Xpf.CodeView.CodeView.LocalizationRes", typeof(CodeViewResXLocalizer).Assembly);
         }
     }
